An illustration sheet knows only the snapshot that is active now. Once another one is activated, nothing on the sheet tells which was shown before, so every tool that wants to return must keep its own note of it. We want the sheet to let users go back through the snapshots they have looked at, and forward again, animated or not, and to say whether either is possible. Deleted snapshots and those of detail views should be passed over. The last fifty are enough, for the session only; saved files and existing activation behaviour stay as they are.

The sheet holds its active snapshot in a single handle, mActiveSnapshotSequenceEntry. When ActivateSnapshotSequenceEntry runs, it reads that handle into a local called previous, uses it to fire the deactivation event, and then the knowledge is gone. That local is the only moment at which the sheet knows both where the user was and where the user is going, so it is the natural point to remember the step.

The need is visible in how the sheet is used. The detail view mode holds a temporary entry and hands it to ActivateSnapshotSequenceEntry to get back to where it was. That works for one tool with one fixed return point, but it does not give a user a way to retrace several steps, and each new tool would have to repeat it.

I keep two lists of entries on the sheet, one for what lies behind the active snapshot and one for what lies ahead after going back. In both, the nearest entry is the last one, so a step takes from the end of one list and appends to the end of the other. One list with a position index would also do, but dropping entries that no longer exist would then mean shifting the index as well, which is easier to get wrong.

The public activation method has to record, while a step through the history must not, or going back would itself become a new step and the user would bounce between two snapshots. So I split it. ActivateSnapshotSequenceEntry keeps its signature and its null check, records the current entry, and passes on to a private method that carries the existing body: events, trait layer and storyboard. Both navigation directions call that private method directly, so a listener gets the same notifications whichever way a snapshot becomes active.

Take three ordinary snapshots A, B and C activated in that order. Today, after C, the sheet knows C and nothing else. With the history, the back list is A, B. Going back shows B and leaves A behind and C ahead; going forward shows C again. If the user goes back to B and then activates D, the back list becomes A, B and the forward list is emptied, which is what people expect from a browser.

Recording happens only when there is a current entry and it differs from the new one. The first activation of a sheet with no active entry therefore leaves no trace, and activating the active snapshot again neither adds a duplicate nor wipes the forward list. The second case matters because the existing code does not return early for the same entry: it only skips the deactivation event, and the rest still runs. I leave that as it is.

Deletion is the harder part. A remembered entry may belong to a snapshot that has since been removed, and activating it would show something that is no longer in the sheet. I could ask whoever deletes to tell the sheet, but that puts a duty on code elsewhere that is easy to forget. Instead the sheet checks at the time of the step: an entry counts only if it is still found among the first snapshot and the storyboards.

That check exposes a second trap. Suppose the user views A, then B, then A again, and B is deleted. The back list is A, B while A is active. Skipping B alone would land on A, which is already on screen, and the user would see a button that does nothing. So the search also passes over the active entry. In this example it finds nothing, the step returns false, and the question whether going back is possible answers false too, because both rest on the same search.

Detail views keep their snapshots in a storyboard of their own, and a tool that shows them probably has its own mode around them. Returning to such a snapshot outside that mode would be confusing, so they are not among the reachable entries. They are still recorded, which keeps the recording simple, and it gives the right result: from A into a detail view, going back shows A. If a tool has already restored A, the detail entry is skipped, A is skipped as the active one, and any earlier snapshot comes next.

To know which entries are present I need a walk over the storyboards that yields entries. Collect already walks them at any depth but gathers snapshots. I change it to gather entries and let CollectAllSnapshots turn them into snapshots at the end. The order remains the first snapshot, the storyboards, then the detail views, and the null filter and the removal of repeats still apply, so the delete and update commands that call it get the same list. A second recursive walk beside the first would have been less disturbing, but the two would have to be kept in step.

The lists hold plain references, so a long session could keep many entries alive, including deleted ones. I cap the back list at fifty by dropping the oldest when a fifty-first arrives. The forward list needs no cap of its own: it is filled only by steps that take at least one entry from the back list, so the two together never exceed fifty. Entries passed over in a step are dropped with it, which means that a snapshot restored by an undo after that step is no longer in the history; I find that acceptable.

Nothing goes to storage. The history describes what a person did in this session, not the document, and writing it would touch the file format for little gain. The lists are created by field initialisers, so they exist however a sheet is constructed, and even if a base constructor were to activate something. A sheet read from a file simply starts with nothing to go back to.

The cost is modest. Every query for back or forward walks the storyboards and then looks through at most fifty entries. For a button state that is fine with the number of snapshots a document is likely to have. Caching the set of present entries would need invalidation whenever a sequence changes, and a stale answer there would bring back the deleted snapshot problem. I also update the lists before any event fires during a step, so a listener that refreshes its buttons on the activation event reads the finished state.

Tests should pin the order for A, B, C including the forward step, the emptied forward list after a fresh activation, and that repeating the active snapshot changes neither list. They should cover the A, B, A case with B deleted, where going back returns false and fires no snapshot event, and a visit to a detail view followed by going back. One more should activate enough snapshots to pass fifty and check that exactly fifty steps back succeed. Finally, CollectAllSnapshots deserves a check on order and on the absence of repeats, since its inner walk changes. I still have to check that the entries found in a storyboard's sequence are the same objects as those handed in for activation; the commands probably do take them from there.

@@ -14,7 +14,8 @@
     /// The 3D sheet of an illustration document. One snapshot is active at a time: its trait layer
     /// is the one the sheet's trait system shows and edits. A new sheet starts on a snapshot of
     /// its own, outside every storyboard, with the sheet's root storyboard entry active. Detail
-    /// views keep their snapshots in a storyboard of their own.
+    /// views keep their snapshots in a storyboard of their own. The sheet remembers the snapshots
+    /// shown in this session, so that one can go back and forward through them.
     /// </summary>
     public class IllustrationSheet : ModelSheet3D
     {
@@ -23,6 +24,13 @@
         private StorageObjectHandle<StoryboardSequenceEntry> mDetailViewStoryboardSequenceEntry;
         private StorageObjectHandle<SnapshotSequenceEntry> mBaseSnapshotSequenceEntry;
         private StorageObjectHandle<PublishArea> mPublishArea;
+
+        private const int kMaxSnapshotHistory = 50;
+
+        // The entries shown before the active one, and those gone back from. The nearest is last.
+        // Neither list is saved.
+        private readonly List<SnapshotSequenceEntry> mBackEntries = new List<SnapshotSequenceEntry>();
+        private readonly List<SnapshotSequenceEntry> mForwardEntries = new List<SnapshotSequenceEntry>();
 
         public IllustrationSheet(IRegisteredTypeActivationContext context)
             : base(context)
@@ -78,12 +86,25 @@
         /// <summary>
         /// Makes the snapshot of the entry the sheet's active trait layer, its storyboard the
         /// active one, and tells the snapshot events. With animate, the trait system moves to the
-        /// snapshot over the snapshot's duration.
+        /// snapshot over the snapshot's duration. The entry left is remembered for going back.
         /// </summary>
         public void ActivateSnapshotSequenceEntry(SnapshotSequenceEntry entry, bool animate)
         {
             if (entry == null)
                 return;
+            SnapshotSequenceEntry current = mActiveSnapshotSequenceEntry;
+            if (current != null && current != entry)
+            {
+                mBackEntries.Add(current);
+                if (mBackEntries.Count > kMaxSnapshotHistory)
+                    mBackEntries.RemoveAt(0);
+                mForwardEntries.Clear();
+            }
+            ShowSnapshotSequenceEntry(entry, animate);
+        }
+
+        private void ShowSnapshotSequenceEntry(SnapshotSequenceEntry entry, bool animate)
+        {
             SnapshotSequenceEntry previous = mActiveSnapshotSequenceEntry;
             SnapshotEvents events = Application.EventManager.SnapshotEvents;
             if (previous != null && previous != entry)
@@ -100,30 +121,86 @@
             events.FireSnapshotActivated(new SnapshotEventContext(Document, this, entry.Snapshot, EventContextTiming.After));
         }
 
+        public bool CanNavigateSnapshotBack
+        {
+            get { return FindReachableEntry(mBackEntries) >= 0; }
+        }
+
+        public bool CanNavigateSnapshotForward
+        {
+            get { return FindReachableEntry(mForwardEntries) >= 0; }
+        }
+
+        /// <summary>
+        /// Activates the snapshot shown before the active one. False, with nothing changed, when
+        /// there is none to go back to.
+        /// </summary>
+        public bool NavigateSnapshotBack(bool animate)
+        {
+            return NavigateSnapshot(mBackEntries, mForwardEntries, animate);
+        }
+
+        /// <summary>
+        /// Activates the snapshot last gone back from. False, with nothing changed, when there is none.
+        /// </summary>
+        public bool NavigateSnapshotForward(bool animate)
+        {
+            return NavigateSnapshot(mForwardEntries, mBackEntries, animate);
+        }
+
+        private bool NavigateSnapshot(List<SnapshotSequenceEntry> from, List<SnapshotSequenceEntry> to, bool animate)
+        {
+            int index = FindReachableEntry(from);
+            if (index < 0)
+                return false;
+            SnapshotSequenceEntry entry = from[index];
+            from.RemoveRange(index, from.Count - index);
+            to.Add(mActiveSnapshotSequenceEntry);
+            ShowSnapshotSequenceEntry(entry, animate);
+            return true;
+        }
+
+        /// <summary>
+        /// The index of the nearest entry that is not the active one and is still in the sheet,
+        /// detail views left out; -1 when there is none.
+        /// </summary>
+        private int FindReachableEntry(List<SnapshotSequenceEntry> history)
+        {
+            SnapshotSequenceEntry current = mActiveSnapshotSequenceEntry;
+            List<SnapshotSequenceEntry> present = CollectStoryboardSnapshotEntries();
+            return history.FindLastIndex(entry => entry != current && present.Contains(entry));
+        }
+
         /// <summary>
         /// Every snapshot of the sheet: the first one, those of all storyboards at any depth, and
         /// those of the detail views.
         /// </summary>
         public List<Snapshot> CollectAllSnapshots()
         {
-            List<Snapshot> snapshots = new List<Snapshot>();
+            List<SnapshotSequenceEntry> entries = CollectStoryboardSnapshotEntries();
+            Collect(mDetailViewStoryboardSequenceEntry, entries);
+            return entries.Select(entry => entry.Snapshot).Where(snapshot => snapshot != null).Distinct().ToList();
+        }
+
+        private List<SnapshotSequenceEntry> CollectStoryboardSnapshotEntries()
+        {
+            List<SnapshotSequenceEntry> entries = new List<SnapshotSequenceEntry>();
             if (mBaseSnapshotSequenceEntry != null)
-                snapshots.Add(((SnapshotSequenceEntry)mBaseSnapshotSequenceEntry).Snapshot);
-            Collect(StoryboardSequenceEntry, snapshots);
-            Collect(mDetailViewStoryboardSequenceEntry, snapshots);
-            return snapshots.Where(snapshot => snapshot != null).Distinct().ToList();
-        }
-
-        private static void Collect(StoryboardSequenceEntry storyboardEntry, List<Snapshot> snapshots)
+                entries.Add(mBaseSnapshotSequenceEntry);
+            Collect(StoryboardSequenceEntry, entries);
+            return entries;
+        }
+
+        private static void Collect(StoryboardSequenceEntry storyboardEntry, List<SnapshotSequenceEntry> entries)
         {
             if (storyboardEntry == null)
                 return;
             foreach (SequenceEntry entry in storyboardEntry.Storyboard.Sequence)
             {
                 if (entry is SnapshotSequenceEntry)
-                    snapshots.Add(((SnapshotSequenceEntry)entry).Snapshot);
+                    entries.Add((SnapshotSequenceEntry)entry);
                 else if (entry is StoryboardSequenceEntry)
-                    Collect((StoryboardSequenceEntry)entry, snapshots);
+                    Collect((StoryboardSequenceEntry)entry, entries);
             }
         }
         #endregion
